The buttons in the modern scene react to every press, even when an earlier press is still being handled. A quick double tap on Next Level bumps levelM and vlevelM twice, so the player skips a level, and it can ask for two ads. Pressing No on the continue offer while the ad for Yes is on its way ends the game and then still grants the moves. Home, Shop, Pause and Restart can also fire again during a fade or an ad. Once a press has started an ad or a scene change, later presses should be ignored until it completes.

Each public handler in this class acts straight away on every call. NextLevelClicked writes levelM and vlevelM first and only then hides the panels and calls randomAd. RestartClicked sets StartLoad and calls randomAd. WannaContYesClicked sets AddMoves and calls randomAd. HomeClicked and ShopClicked turn on the fade and name a scene. No handler checks whether an earlier press has already started something, so a second tap repeats the work.

The worst case is Next Level. Say levelM is 4 and vlevelM is 4, and the player taps Next Level twice before the fade covers the button. The first press stores 5 and 5, sets StartLoad and calls randomAd. The second press stores 6 and 6 and calls randomAd again. If adsRemoved is 1, afterAd runs twice in a row, and the reloaded scene opens level 6, so level 5 is never played. If ads are on, ShowRewardedAd is asked to show the rewarded video a second time while the first is still pending. Either way the saved progress is wrong, and it persists because it is in PlayerPrefs.

The continue offer has a similar problem. WannaContYesClicked sets AddMoves and starts the ad. The ad result comes back later through HandleShowResult, which calls afterAd. If WannaContNoClicked runs in that gap, for example a tap that lands before the video takes over the screen, it hides wannaCont and calls myMaster.endgame(). Then afterAd still sees AddMoves, calls myMaster.addMoves() and hides the offer again. The game has ended, but it also has extra moves. Pressing Yes twice starts two ads for one reward. Pausing during that gap opens the pause menu over a game that is about to get its moves back.

Home and Shop are less harmful, but they have the same gap. A second tap sets the fade active again and names the scene again. A Home tap followed by a Restart tap before the fade completes sends the fade two different targets. A Restart tap during a Home fade also starts an ad while the scene is leaving.

The cause is that the class keeps no record that a press is in progress. StartLoad and AddMoves record what to do after the ad, but neither records that an ad is pending, and afterAd never clears StartLoad. So I want two facts in the class itself. waitingForAd is set from the moment a button asks for an ad until afterAd runs. leaving is set once a scene load has been started, either directly by Home or Shop, or by afterAd when StartLoad is set. A small private Busy check returns true when either is set, and every button handler returns immediately when Busy is true.

There is another way suggested by the scene setup: make the buttons non-interactable after the first press. This class holds no references to the Button components, only to the panels, the fade, the master and the menu sound. Adding button fields would mean wiring them in every scene that uses the class, and the scene setup creates this component by name. Keeping the state in flags inside the class needs no new references and also covers presses from anywhere that calls these public methods.

In NextLevelClicked the check must come before the PlayerPrefs writes, not just before randomAd. Otherwise the second tap still increments the level even if it starts no second ad. So the check goes at the very top of every handler, before any side effect. That also covers the sound in PauseClicked and ContinueClicked.

waitingForAd is set in randomAd, before the adsRemoved branch, because that is the single point where Restart, Next Level and Yes ask for an ad. I also set it in ShowRewardedAd, because that method is public and may be called from elsewhere. afterAd is the single point where every path ends: no ads, ad not ready, or any ShowResult. So it clears the flag first. The adsRemoved check and the ad-ready check stay as they are.

When ads are removed, randomAd calls afterAd synchronously, so the flag is set and cleared in one call. For Yes on the continue offer, this means the flag is already clear when the method returns. That matters, because the offer can come back later in the same level, and Yes must work then. With ads on, the flag stays set until HandleShowResult fires. During that time, No, Pause, Restart and a second Yes are ignored. When the ad finishes or is skipped, the moves are added and the buttons respond again.

In afterAd, the StartLoad branch now also clears StartLoad and sets leaving before it turns on the fade. Once the reload of "this" starts, nothing else on this component should react. The scene reload creates a fresh component, and Start initialises both new flags to false along with StartLoad and AddMoves. So no state carries across scenes. Home and Shop set leaving themselves because they do not go through afterAd.

For Yes, afterAd only runs the AddMoves branch, which still calls myMaster.addMoves() and hides myMaster.wannaCont in the same order as now. leaving stays false, so play continues normally. For No, nothing changes when no ad is pending: it hides the offer and calls myMaster.endgame() as before.

The behaviour of single presses does not change. One Next Level press still adds exactly one to each key, hides pauseBack and endBack, and reloads through the ad or directly. One Restart press, one Home press and one Shop press do what they did. Only repeated or overlapping presses behave differently, and they now do nothing. The header comment at the top of the class describes the buttons' behaviour, so I add a sentence saying that presses are ignored while an ad or a scene change is in progress. The summary near the fields also describes the two new flags.

Tests should check the following. Two Next Level calls in a row with adsRemoved set to 1 leave levelM and vlevelM one higher, not two. A No call between Yes and the ad callback does not call endgame, and the callback still adds the moves. A Yes call with adsRemoved set to 1 adds moves and leaves the class ready, so a second Yes later adds moves again. A Home call followed by Shop or Restart keeps "menu" as the fade target.

One edge case I accept: if the ad service never calls HandleShowResult at all, the buttons stay ignored. That is no worse than today, where such a case would never add the moves or reload the scene anyway. The ShowResult.Failed case does reach afterAd, so a failed show still frees the buttons.

@@ -3,7 +3,9 @@
  * through ModernMaster, leaving for the menu or shop, and restart and next level through
  * randomAd, which plays a rewarded video unless adsRemoved is set. Next level advances levelM and
  * vlevelM. It also answers the continue offer shown when the moves run out: accepting plays the
- * ad, then adds moves and hides the offer; declining hides it and ends the game.
+ * ad, then adds moves and hides the offer; declining hides it and ends the game. Presses that
+ * arrive while an ad is pending or a scene change has already begun are ignored, so a double tap
+ * cannot skip a level, start a second ad or end a game that is being continued.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,20 +25,38 @@
     /// StartLoad reloads this after the ad, AddMoves gives the moves of an accepted continue offer.
     /// </summary>
     private bool StartLoad, AddMoves;
+    /// <summary>
+    /// waitingForAd is set from the moment a button asks for an ad until afterAd runs, leaving once
+    /// a scene load has been started. While either is set, further button presses are ignored.
+    /// </summary>
+    private bool waitingForAd, leaving;
     // Use this for initialization
     void Start () {
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
         StartLoad = false;
         AddMoves = false;
+        waitingForAd = false;
+        leaving = false;
         myFadeOut = fadeout.GetComponent<FadeOut>();
         myPauseMenu = pauseBack.GetComponent<PauseMenuCont>();
 
         sound = PlayerPrefs.GetInt("sound", 0);
     }
 
+    /// <summary>
+    /// True while an earlier press is still being handled: an ad is on its way or showing,
+    /// or the fade to another scene has begun.
+    /// </summary>
+    private bool Busy()
+    {
+        return waitingForAd || leaving;
+    }
+
     public void PauseClicked()
     {
+        if (Busy())
+            return;
         pauseBack.SetActive(true);
         myMaster.pauseGame(true);
         if (sound == 1 && !menuComeSound.isPlaying)
@@ -45,6 +65,9 @@
 
     public void HomeClicked()
     {
+        if (Busy())
+            return;
+        leaving = true;
         pauseBack.SetActive(false);
         fadeout.SetActive(true);
         myFadeOut.setSceneToLoad("menu");
@@ -52,6 +75,9 @@
 
     public void ShopClicked()
     {
+        if (Busy())
+            return;
+        leaving = true;
         pauseBack.SetActive(false);
         fadeout.SetActive(true);
         myFadeOut.setSceneToLoad("shop");
@@ -59,6 +85,7 @@
 
     private void randomAd()
     {
+        waitingForAd = true;
         if (PlayerPrefs.GetInt("adsRemoved", 0) == 0)
         {
             ShowRewardedAd();
@@ -71,6 +98,8 @@
 
     public void RestartClicked()
     {
+        if (Busy())
+            return;
         pauseBack.SetActive(false);
         endBack.SetActive(false);
         StartLoad = true;
@@ -79,6 +108,8 @@
 
     public void ContinueClicked()
     {
+        if (Busy())
+            return;
         if (sound == 1 && !menuComeSound.isPlaying)
             menuComeSound.PlayDelayed(0.2f);
         myPauseMenu.hideMenu();
@@ -87,6 +118,9 @@
 
     public void NextLevelClicked()
     {
+        // Checked before the level is advanced, so a second tap cannot skip a level.
+        if (Busy())
+            return;
         PlayerPrefs.SetInt("levelM", PlayerPrefs.GetInt("levelM", 0) + 1);
         PlayerPrefs.SetInt("vlevelM", PlayerPrefs.GetInt("vlevelM", 0) + 1);
 
@@ -98,18 +132,25 @@
 
     public void WannaContYesClicked()
     {
+        if (Busy())
+            return;
         AddMoves = true;
         randomAd();
     }
 
     public void WannaContNoClicked()
     {
+        // Ignored while the ad for an accepted offer is pending, so the game is not ended
+        // and then given moves afterwards.
+        if (Busy())
+            return;
         myMaster.wannaCont.SetActive(false);
         myMaster.endgame();
     }
 
     public void ShowRewardedAd()
     {
+        waitingForAd = true;
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -140,6 +181,7 @@
 
     private void afterAd()
     {
+        waitingForAd = false;
         if (AddMoves)
         {
             AddMoves = false;
@@ -148,6 +190,8 @@
         }
         if (StartLoad)
         {
+            StartLoad = false;
+            leaving = true;
             fadeout.SetActive(true);
             myFadeOut.setSceneToLoad("this");
         }
